The power events monitor reports only suspend and resume. When Windows sends a power status change, such as unplugging a laptop from AC or the battery charge dropping, subscribers get a bare unknown state. They cannot tell what happened or whether the machine now runs on battery. Applications that want to save work or scale back activity on battery must poll the system themselves. The monitor should report power status changes with the current power source and battery charge. It should also let callers read both values at any time. Existing state notifications must stay exactly as they are.

The monitor listens through a wclMessageReceiver. When a system power message arrives, MessageReceived switches on the broadcast code. PBT_APMSUSPEND maps to psSuspend, PBT_APMRESUMESUSPEND to psResume, and PBT_APMRESUMEAUTOMATIC to psResumeAutomatic. Every other code becomes psUnknown, and DoPowerStateChanged is raised with that state. The doc comment says plainly that unmatched codes are reported as psUnknown rather than dropped. So a subscriber does learn that something happened, but nothing about what.

The most common of those unmatched codes is probably PBT_APMPOWERSTATUSCHANGE, value 10. Windows broadcasts it when the machine switches between AC and battery, and whenever the remaining charge changes by some step or crosses a user threshold. On a laptop that arrives far more often than suspend or resume. Today it reaches subscribers only as psUnknown. A caller who wants to know it is now on battery has to call the system on its own, which is the work the monitor exists to do.

What I want is a second, separate notification for power status changes. It carries the current power source and the battery charge in percent. I also want two read-only properties so a caller can ask for the same values at any moment, for example right after Open, before any broadcast arrives.

I considered adding a psPowerStatus member to wclPowerState and mapping code 10 to it in the switch. That enum is defined outside this class and probably used elsewhere. Changing the mapping would also change what existing subscribers of OnPowerStateChanged receive: code 10 would no longer arrive as psUnknown. The comment on MessageReceived, and any caller that counts psUnknown, rely on the current behaviour. So the existing switch and the call to DoPowerStateChanged stay untouched. Code 10 is still reported as psUnknown, and after that the new status notification is raised as well. The ordering is deliberate: old subscribers see exactly what they see today, and see it first.

The broadcast itself carries no payload about the new status. It only says that something changed. The values have to come from GetSystemPowerStatus in kernel32, which fills a SYSTEM_POWER_STATUS structure. Its layout is four bytes (ACLineStatus, BatteryFlag, BatteryLifePercent and a fourth flag byte) followed by two 32-bit lifetimes. I declare it with LayoutKind.Sequential and import the function with a Bool return marshal. That needs System.Runtime.InteropServices, a new using next to System.Threading. This is standard library, not a new dependency.

For the source I add a small public enum, wclPowerSource, with pwsUnknown, pwsAc and pwsBattery. The prefix follows the ps-style naming of wclPowerState without colliding with it. ACLineStatus is 0 for offline, 1 for online, and 255 for unknown. I name the first two as Byte constants beside the PBT constants and map anything else to pwsUnknown, so an odd value never turns into a wrong answer. The charge is passed through as a Byte because the system already uses 255 for "unknown". If GetSystemPowerStatus itself fails, I report pwsUnknown and that same 255. A caller then has one sentinel to check, not two.

The reading lives in one private static helper, ReadPowerStatus, with two out parameters. The message handler and both properties use it, so the mapping exists in one place only. The properties PowerSource and BatteryPercent query the system directly on each read. They do not depend on FReceiver.Listening, so they give the right answer whether or not the monitor is open. This matters for callers that only want a one-off reading. I do not cache the last value: a cached value could be stale before the first broadcast, and the call is cheap.

The event follows the pattern already in the class. There is a private field FStatusEvent, cleared in the constructor next to FEvent. There is a protected virtual DoPowerStatusChanged that copies the field to a local before invoking it, as DoPowerStateChanged does, so a concurrent removal cannot cause a null call. The event has add and remove accessors that use the same lock-free Interlocked.CompareExchange loop as OnPowerStateChanged. I keep that loop byte for byte in shape, with Delegate.Combine and Delegate.Remove. Both events then behave the same under concurrent subscription, and a subclass can override either Do method the same way. The delegate type, wclPowerStatusChangedEvent, takes Sender, the source and the percent, matching the Sender-first style of wclPowerStateChangedEvent.

I raise the status event on every code-10 broadcast and do not filter out repeats. Windows sends it for charge steps as well as for plug and unplug. The event is named for status, not source, and it hands over both values, so a caller interested only in source can compare against the previous value itself. Suppressing duplicates inside the monitor would need shared state, updated from the receiver's thread, and it would hide charge changes some callers want.

Here are two examples. A message with category system, id power-state-changed and code 4 yields psSuspend through OnPowerStateChanged today. It yields exactly that afterwards too, because the new branch tests only for 10. A message with code 10, on a machine just unplugged with 57 percent left, yields a single psUnknown today. Afterwards it still yields psUnknown first. Then ReadPowerStatus sees ACLineStatus 0 and BatteryLifePercent 57, and OnPowerStatusChanged fires with pwsBattery and 57. On a desktop without a battery, ACLineStatus is typically 1 and the percent is 255, giving pwsAc and 255.

Open, Close and Active do not change. Open still refuses a second call with 90112, Close on a closed monitor still returns 90113, and the Windows 2000 check stays. The existing usage pattern therefore keeps its results. That pattern is to subscribe to OnPowerStateChanged, close while not open, open, open again, close, and check that Active is false. GetSystemPowerStatus is available on every system that check admits, so the new properties need no version guard of their own.

I extend the doc comment on MessageReceived. It must still say that unmatched codes become psUnknown, and it now also says that a status change additionally raises the status notification. That keeps the comment true. The new constant PBT_APMPOWERSTATUSCHANGE gets a descriptive trailing comment in the same style as its neighbours.

A test should pin down three things. First, feeding a code-10 power message still adds psUnknown to the state list, so the compatibility promise holds. Second, the status handler runs exactly once for that message and is not run for codes 4, 7 or 18. Third, PowerSource returns one of the three enum values and BatteryPercent lies in 0 to 100 or equals 255, both before Open and after Close. Adding and removing the same status handler should leave it uncalled afterwards, which exercises the CompareExchange loops.

@@ -1,11 +1,24 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Threading;
 
 namespace wclCommon
 {
   public delegate void wclPowerStateChangedEvent(object Sender, wclPowerState State);
 
+  /// <summary>
+  /// Source the system is currently powered from.
+  /// </summary>
+  public enum wclPowerSource
+  {
+    pwsUnknown,
+    pwsAc,
+    pwsBattery
+  }
+
+  public delegate void wclPowerStatusChangedEvent(object Sender, wclPowerSource Source, Byte BatteryPercent);
+
   public class wclPowerEventsMonitor
   {
     private wclMessageReceiver FReceiver;
@@ -13,14 +26,36 @@
     private const UInt32 PBT_APMSUSPEND = 4; // Notifies applications that the system is suspending operation. This applies to system-initiated suspensions and failed-suspend cases.
     private const UInt32 PBT_APMRESUMESUSPEND = 7; // Notifies applications that the system is resuming operation after being suspended.
     private const UInt32 PBT_APMRESUMEAUTOMATIC = 18; // Notifies applications that the system is resuming operation after being suspended but that the system is automatically waking the device (for example, it will be performing maintenance or upgrades). The user has not manually interacted with the device.
+    private const UInt32 PBT_APMPOWERSTATUSCHANGE = 10; // Notifies applications of a change in the power status of the computer, such as a switch from battery power to AC, or a change of the remaining battery charge.
+
+    private const Byte AC_LINE_OFFLINE = 0;
+    private const Byte AC_LINE_ONLINE = 1;
+    private const Byte BATTERY_PERCENT_UNKNOWN = 255;
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct SYSTEM_POWER_STATUS
+    {
+      public Byte ACLineStatus;
+      public Byte BatteryFlag;
+      public Byte BatteryLifePercent;
+      public Byte SystemStatusFlag;
+      public UInt32 BatteryLifeTime;
+      public UInt32 BatteryFullLifeTime;
+    }
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern Boolean GetSystemPowerStatus(out SYSTEM_POWER_STATUS lpSystemPowerStatus);
 
     // An application has received notification that the system is resuming operation, but no user input has been detected since the system was suspended. Note that if this event is received, then it indicates that the user was not present to explicitly request that the system resume. This most commonly occurs when the system is resumed for maintenance tasks. All applications should explicitly check all volatile state associated with security, such as administrator privilege, credentials, or the presence of some hardware dongle, before performing tasks that depend on that state.
 
     private wclPowerStateChangedEvent FEvent;
+    private wclPowerStatusChangedEvent FStatusEvent;
 
     /// <summary>
     /// Maps Windows power broadcast codes to wclPowerState; any other code is reported as psUnknown
-    /// rather than dropped.
+    /// rather than dropped. A power status change is additionally reported with the current power
+    /// source and battery charge.
     /// </summary>
     protected virtual void MessageReceived(wclMessage Message)
     {
@@ -37,6 +72,14 @@
         }
 
         DoPowerStateChanged(State);
+
+        if (((wclPowerStateChangeMessage)Message).State == PBT_APMPOWERSTATUSCHANGE)
+        {
+          wclPowerSource Source;
+          Byte Percent;
+          ReadPowerStatus(out Source, out Percent);
+          DoPowerStatusChanged(Source, Percent);
+        }
       }
     }
 
@@ -49,12 +92,41 @@
       }
     }
 
+    protected virtual void DoPowerStatusChanged(wclPowerSource Source, Byte BatteryPercent)
+    {
+      wclPowerStatusChangedEvent Event = FStatusEvent;
+      if (Event != null)
+      {
+        Event(this, Source, BatteryPercent);
+      }
+    }
+
+    private static void ReadPowerStatus(out wclPowerSource Source, out Byte Percent)
+    {
+      SYSTEM_POWER_STATUS Status;
+      if (!GetSystemPowerStatus(out Status))
+      {
+        Source = wclPowerSource.pwsUnknown;
+        Percent = BATTERY_PERCENT_UNKNOWN;
+        return;
+      }
+
+      switch (Status.ACLineStatus)
+      {
+        case AC_LINE_OFFLINE: Source = wclPowerSource.pwsBattery; break;
+        case AC_LINE_ONLINE: Source = wclPowerSource.pwsAc; break;
+        default: Source = wclPowerSource.pwsUnknown; break;
+      }
+      Percent = Status.BatteryLifePercent;
+    }
+
     public wclPowerEventsMonitor()
     {
       FReceiver = new wclMessageReceiver();
       FReceiver.OnMessage += new wclMessageEvent(MessageReceived);
 
       FEvent = null;
+      FStatusEvent = null;
     }
 
     /// <summary>
@@ -104,6 +176,34 @@
     }
 
     /// <summary>
+    /// Current power source. Read from the system, valid whether or not the monitor is open.
+    /// </summary>
+    public wclPowerSource PowerSource
+    {
+      get
+      {
+        wclPowerSource Source;
+        Byte Percent;
+        ReadPowerStatus(out Source, out Percent);
+        return Source;
+      }
+    }
+
+    /// <summary>
+    /// Remaining battery charge in percent, or 255 if unknown.
+    /// </summary>
+    public Byte BatteryPercent
+    {
+      get
+      {
+        wclPowerSource Source;
+        Byte Percent;
+        ReadPowerStatus(out Source, out Percent);
+        return Percent;
+      }
+    }
+
+    /// <summary>
     /// Occurs when a power mode event has been detected.
     /// </summary>
     public event wclPowerStateChangedEvent OnPowerStateChanged
@@ -134,5 +234,37 @@
         while (!Object.ReferenceEquals(Current, Prev));
       }
     }
+
+    /// <summary>
+    /// Occurs when the power status has changed, such as a switch between AC and battery or a
+    /// change of the remaining battery charge.
+    /// </summary>
+    public event wclPowerStatusChangedEvent OnPowerStatusChanged
+    {
+      add
+      {
+        wclPowerStatusChangedEvent Current = FStatusEvent;
+        wclPowerStatusChangedEvent Prev;
+        do
+        {
+          Prev = Current;
+          wclPowerStatusChangedEvent Combined = (wclPowerStatusChangedEvent)Delegate.Combine(Prev, value);
+          Current = Interlocked.CompareExchange<wclPowerStatusChangedEvent>(ref FStatusEvent, Combined, Prev);
+        }
+        while (!Object.ReferenceEquals(Current, Prev));
+      }
+      remove
+      {
+        wclPowerStatusChangedEvent Current = FStatusEvent;
+        wclPowerStatusChangedEvent Prev;
+        do
+        {
+          Prev = Current;
+          wclPowerStatusChangedEvent Removed = (wclPowerStatusChangedEvent)Delegate.Remove(Prev, value);
+          Current = Interlocked.CompareExchange<wclPowerStatusChangedEvent>(ref FStatusEvent, Removed, Prev);
+        }
+        while (!Object.ReferenceEquals(Current, Prev));
+      }
+    }
   }
 }
